The validation component gives no diagnostics at all. When the default path mapping cannot follow a message's property path, because a segment names no public property or an intermediate value is null, the message quietly lands on the root model with an empty field name. It then never shows next to the intended input. A model of the wrong type only surfaces as a bare cast failure, and nothing records how many messages a validation pass produced or kept. The component should write these facts to the application's standard logging, while its validation results and exceptions stay exactly as they are.

The component turns validator output into entries in a ValidationMessageStore. Each message goes through ToFieldIdentifier. A message with an explicit FieldModel and FieldName is used as is. Any other message goes through _pathToFieldIdentifier, which is the caller's mapping or the default one built in CreateDefaultPathToFieldIdentifier. The default mapping splits the path on dots and walks every segment except the last with obj?.GetType().GetProperty(props[i])?.GetValue(obj). If that walk ends with obj null, it returns new FieldIdentifier(EditContext.Model, string.Empty).

That fallback is where messages disappear. The fallback identifier is valid, so the store accepts it. But no input is bound to a field with an empty name on the root model, so the message only appears in a summary, if the page has one. Take a model with an Address property and a validator that reports "Adress.City" because of a typo in a rule. Today GetProperty("Adress") returns null, obj becomes null, and the result is (Model, ""). Nothing in the application says why the City message is not beside the City input. If Address is instead a null reference, "Address.City" gives the same (Model, "") for a different reason, and the two cases cannot be told apart.

I want the logging infrastructure the Blazor host already provides, not a custom callback parameter. An ILogger<ValidationComponent<T>> is registered by every Blazor host. An [Inject] property gets it without changing the component's parameter surface, and without forcing any page that uses the component to pass something new. A callback parameter would need wiring in every form and would duplicate what logging already does. I keep the injected property private so it does not become part of the component's public API. Blazor's injection also fills non-public properties. The only new import is Microsoft.Extensions.Logging, which the components framework already depends on.

In the path walk, the two failure causes get different levels. A segment that names no public property is a mismatch between the validator and the model. That is a bug in someone's code, so it is a warning, and it carries the full path, the failing segment and the runtime type it was looked up on. A null intermediate value can be a normal transient state of a form that is being filled in, so that case is a debug entry with the path and segment. To report the exact segment, the loop has to stop where it fails instead of running on with a null obj through the null-conditional chain. I rewrite it to fetch the PropertyInfo, check it, then fetch the value and check that, and break in either case. Breaking leaves obj null, just as continuing with obj?. did, so the ternary after the loop still returns (EditContext.Model, ""). The returned identifiers do not change. With the chain gone, obj.GetType() is called directly. At the top of the loop obj is never null, because it starts as EditContext.Model and every path that makes it null breaks out. The comment above the loop says an unknown name or a null value "leaves obj null". That is still true, but I mend it to say the crawl now stops there and the cause is logged.

Null and empty paths keep their silent route to (Model, ""). That case is already documented as deliberate: it is how model-level messages attach to the root. Logging it would flood the output with expected entries. A caller-supplied PathToFieldIdentifier is not instrumented either, because its fallback rules belong to the caller.

The next gap is the model cast. ValidateField and Validate both begin with var model = (T)editContext.Model. If the EditForm's model is not a T, that throws an InvalidCastException from inside an EditContext event handler, with no word about which component was involved. I move the cast into one small private helper shared by both methods. The helper logs an error naming the expected and actual types when the model is not a T, and then performs the same (T) cast. The exception type and its origin stay the same, and the log gives the context. Keeping the throw as it is matters, because callers may rely on the failure as it stands.

For the validation passes themselves I add debug entries that count messages. In Validate, I count each message as it is added to the store. In ValidateField, I count all messages the non-recursive validation returns and those kept because their identifier equals the changed field. Validate's entry names the model type. ValidateField's names the field name and the field model's type. The counting happens inside the existing foreach, so the results are still enumerated exactly once. That matters if Validator.Validate returns a lazy sequence. A second pass such as Count() could run the rules twice. For example, if Name changes and the non-recursive validation yields three messages of which one maps to (Model, "Name"), the store gets that one message as before, and the log reads that field validation of Name kept 1 of 3 messages. If a message the user expected is dropped because it maps to a different model instance, a reader can now see that the total was higher than the kept count.

OnAfterRender gets one debug entry on the first render, after the subscriptions, recording the model type and whether field-change validation was subscribed. The comment there notes that Immediate is read only on the first render, and the log captures the value that actually took effect. That helps when someone toggles Immediate later and wonders why nothing changed.

Field-change validation runs on every edit, so the warning for an unknown segment may repeat for each keystroke while the mismatch exists. I accept that. The condition is a real defect, and a repeated warning is easier to notice than a single one. The null-value case is only at debug level, so ordinary incomplete forms do not produce warnings. All message templates use structured placeholders, not interpolation, so no formatting cost arises when a level is disabled.

Nothing a caller sees changes. The same identifiers are produced, the same messages go into the store, the same NotifyValidationStateChanged call is queued, and the same exceptions are thrown. Dispose and the parameter set are untouched, and the new property is private. The logger is resolved at construction, before OnInitialized creates the default mapping that captures this, so the lambda always sees a non-null Logger.

A test should render the component with a test logger provider registered and a validator that returns "Adress.City", "Address.City" with a null Address, and a plain "Name". For the first path it should check a warning naming segment "Adress" and an identifier of (Model, ""). For the second it should check a debug entry and the same identifier. For "Name" it should check no path warning and (Model, "Name"). A second test should bind an EditForm to a model of another type, trigger validation, and check that an error is logged before the InvalidCastException propagates. A third should trigger a field change and check the kept and total counts against a validator with a known number of messages.

@@ -9,6 +9,7 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
+using Microsoft.Extensions.Logging;
 using SELVILOR.Validation;
 
 namespace SELVILOR.Blazor.Validation;
@@ -17,6 +18,9 @@
 {
     private ValidationMessageStore? _messageStore;
     private Func<string, FieldIdentifier> _pathToFieldIdentifier = null!;
+
+    [Inject]
+    private ILogger<ValidationComponent<T>> Logger { get; set; } = null!;
 
     [CascadingParameter]
     public EditContext EditContext { get; set; } = null!;
@@ -69,11 +73,28 @@
             for (var i = 0; i < props.Length - 1; i++)
             {
                 // Segments are read as public property names on the runtime type. An unknown name
-                // or a null value leaves obj null, and the message then goes to the root model
-                // with an empty field name.
-                obj = obj?.GetType()
-                    .GetProperty(props[i])?
-                    .GetValue(obj);
+                // or a null value stops the crawl with obj null, the cause is logged, and the
+                // message then goes to the root model with an empty field name.
+                var property = obj.GetType().GetProperty(props[i]);
+                if (property == null)
+                {
+                    Logger.LogWarning(
+                        "Validation message path '{PropertyPath}' names no public property '{Segment}' on {ModelType}; " +
+                        "the message is attached to the root model with an empty field name.",
+                        propertyPath, props[i], obj.GetType().FullName);
+                    obj = null;
+                    break;
+                }
+
+                obj = property.GetValue(obj);
+                if (obj == null)
+                {
+                    Logger.LogDebug(
+                        "Validation message path '{PropertyPath}' reaches a null value at '{Segment}'; " +
+                        "the message is attached to the root model with an empty field name.",
+                        propertyPath, props[i]);
+                    break;
+                }
             }
 
             // Create a field identifier relative to the field model.
@@ -99,6 +120,10 @@
         {
             EditContext.OnFieldChanged += DoFieldValidation;
         }
+
+        Logger.LogDebug(
+            "Validation attached to EditContext for {ModelType}; immediate field validation is {Immediate}.",
+            EditContext.Model.GetType().FullName, Immediate);
     }
 
     private void DoFieldValidation(object? sender, FieldChangedEventArgs args)
@@ -113,18 +138,26 @@
         // the changed field are added back, leaving other fields' messages untouched.
         _messageStore!.Clear(fieldIdentifier);
 
-        var model = (T)editContext.Model;
+        var model = GetModel(editContext);
         var results = Validator.Validate(model, recurse: false);
+        var total = 0;
+        var kept = 0;
         foreach (var item in results)
         {
+            total++;
             var identifier = ToFieldIdentifier(item);
             // FieldIdentifier equality compares the model object by reference and the field name
             // as a string, so a message mapped to a different instance is not kept.
             if (identifier.Equals(fieldIdentifier))
             {
                 _messageStore.Add(identifier, item.Message ?? string.Empty);
+                kept++;
             }
         }
+
+        Logger.LogDebug(
+            "Field validation of {FieldName} on {FieldModelType} kept {Kept} of {Total} message(s).",
+            fieldIdentifier.FieldName, fieldIdentifier.Model.GetType().FullName, kept, total);
 
         // The notification is queued on the renderer's dispatcher and deliberately not awaited.
         _ = InvokeAsync(editContext.NotifyValidationStateChanged);
@@ -134,15 +167,34 @@
     {
         _messageStore!.Clear();
 
-        var model = (T)editContext.Model;
+        var model = GetModel(editContext);
         var results = Validator.Validate(model, recurse: true);
+        var added = 0;
         foreach (var item in results)
         {
             var identifier = ToFieldIdentifier(item);
             _messageStore.Add(identifier, item.Message ?? string.Empty);
-        }
+            added++;
+        }
+
+        Logger.LogDebug(
+            "Validation of {ModelType} added {Count} message(s).",
+            editContext.Model.GetType().FullName, added);
 
         _ = InvokeAsync(editContext.NotifyValidationStateChanged);
+    }
+
+    private T GetModel(EditContext editContext)
+    {
+        // The cast still throws as before; the log only records which types did not match.
+        if (editContext.Model is not T)
+        {
+            Logger.LogError(
+                "Validation expects a model of type {ExpectedType} but the EditContext holds {ActualType}.",
+                typeof(T).FullName, editContext.Model.GetType().FullName);
+        }
+
+        return (T)editContext.Model;
     }
 
     private FieldIdentifier ToFieldIdentifier(ValidationMessage message)
